The progress bar can only fill from left to right. Placed in a tall, narrow slot, such as a level meter or a side panel, it still draws a thin horizontal strip growing sideways. The percentage also disappears as soon as the bar is narrower than the text. I want the bar to be able to stand upright and fill from the bottom to the top, chosen in the designer like the border style. On a narrow upright bar, the percentage should still show, turned on its side if that is the only way it fits. The existing horizontal look must not change at all.

Today the whole geometry of the bar assumes one axis. After the border is drawn, `rc` is the inner area and `rc2` starts as a copy of it. Only `rc2.Width` is scaled, by `(curValue - min) * rc2.Width / span`, so the fill always hugs the left edge. The remainder rectangle starts at `rc2.Right` and takes `rc.Width - rc2.Width`. The choice of text colour keeps only `colorAreaRight`, the right edge of the fill. Nothing in the control can make the fill grow along the height.

What I want is an orientation setting that works like `BorderStyle`. It is an appearance property stored in a field, with a designer default, and its setter repaints through the parameterless `paint()` like every other appearance setter. WinForms already has an `Orientation` enum in `System.Windows.Forms`, which the file imports, so I reuse it rather than invent a new type. The property is named `Orientation` with that type, the same pattern `BorderStyle` already follows. The default is `Horizontal`, so any bar that exists today draws exactly as before, and designer files that never mention the property keep working.

The scaling arithmetic is the same for both axes, only the length differs. So I move it into a small private helper that takes an inner length and returns the filled length. It keeps the cast to `long` before the multiply, so the comment about precision still holds and now sits on the helper. The horizontal branch feeds it `rc.Width`, and the vertical branch feeds it `rc.Height`. In both cases `rc2` is still a copy of `rc` at that point.

In the vertical case the fill has to grow from the bottom, the way a level rises. Instead of leaving `rc2.Y` at the top, I set its height to the filled length and move its top to `rc.Bottom - rc2.Height`. The unfilled part is then the band from `rc.Top` with height `rc.Height - rc2.Height`, at the full inner width. I considered filling from the top down to mirror the horizontal code literally. A progress bar standing upright is read like a gauge, though, and the standard vertical progress bar grows upwards too, so bottom-up is the only sensible default. I do not add a separate direction switch; that would be a second feature.

The old code reuses `rc2` for the remainder and saves `colorAreaRight` first. With two axes I need more than one edge, so I keep the whole fill rectangle in `colorArea` and build the remainder as its own rectangle, `rcRest`. The test for whether a remainder exists was `rc2.Width != rc.Width`. I keep that exact test in the horizontal branch and use the matching `rc2.Height != rc.Height` in the vertical one. That way a horizontal bar fills the same pixels in the same cases as now, including odd tiny sizes.

Here is a worked example under the present lines: a 100 by 22 bar with `Fixed3D`, Value 30 in 0 to 100. The inner area is 96 by 18 at (2, 2). The fill is 28 pixels wide from x = 2, and the remainder starts at x = 30 and is 68 wide. Under the new lines with `Horizontal`, those numbers are identical. Now turn the same control to `Vertical` and resize it to 22 by 100. The inner area is 18 by 96 at (2, 2), so `rc.Bottom` is 98. The fill is 28 pixels high with its top at y = 70, and the remainder runs from y = 2 for 68 pixels.

The percentage text needs two adjustments. The first is the colour rule. Horizontally, `ReverseForeColor` applies when the rounded right edge of the text is at or left of the fill's right edge; that expression stays the same, read from `colorArea.Right`. Vertically the fill rises from below. The text is wholly over the fill when its top edge, rounded the same way with `Convert.ToInt32`, is at or below `colorArea.Top`. Text that straddles the boundary falls back to `ForeColor`, exactly as the horizontal comment already describes.

The second adjustment is fitting. The current rule leaves the percentage out when the measured string is wider or taller than the inner area. On an upright bar the inner width is the short side, so a string like "100%" in the bold default font will probably be too wide for an 18-pixel interior and would simply vanish. For the vertical orientation only, I give it a second chance. I measure again with a `StringFormat` built from `StringFormatFlags.DirectionVertical`, using the `MeasureString` overload that takes a point and a format, so the returned size is the rotated extent. If that fits, the text is drawn with the same format; otherwise it is left out as today. A horizontal bar never builds a format, so its text path is unchanged.

Centring keeps using the measured size, whichever measurement won. The `output` point is still computed from `rc` and `sizePercentString`. Because the vertical measurement swaps the extents, the rotated text centres correctly in the inner area. The colour test also reads `output` and the chosen size, so it judges the rotated text by its real top edge.

`StringFormat` is disposable. The early return for text that does not fit already disposes `colorPattern`, so I dispose the format on that path too, and again after the vertical `DrawString`. That matches how the method already tidies up its brushes by hand rather than with `using` blocks, and keeps the file's style.

I choose not to swap width and height when the orientation changes. It would be convenient in the designer, but it would change `Size` behind the caller's back. Setting the property from code at run time would then resize the layout, which is a surprise no other appearance setter causes. The user sets the size they want; the property only decides the direction of the fill. The setter just stores the value and calls `paint()`. Like the others, it draws at once through the handle.

Several comments become false or incomplete, so I fix them. The class header says the bar fills "the part of its inner area" and now has to say the direction depends on orientation. The summary of `paint(Graphics)` should say the done part is filled from the left or from the bottom. The note on `rc2` says it is "narrowed", which is true horizontally but not vertically. The worked-example comments inside the fill code need their vertical counterparts. The skin handling, the border drawing, `Increment`, `PerformStep` and the bound setters are untouched. The only thing a caller can notice is the new property and its effect.

A test should pin the horizontal output to today's: the fill rectangle for Value 30 on a 100 by 22 `Fixed3D` bar is 28 wide at x = 2, and the remainder starts at x = 30. For the vertical case, a 22 by 100 bar at Value 30 should fill from y = 70 to 98. Values of `Minimum` and `Maximum` should give no fill and a full fill respectively, with no remainder drawn at `Maximum`. A narrow vertical bar should draw the percentage rotated rather than drop it. It should drop it only when even the rotated extent exceeds the inner area. Finally, the text colour should switch to `ReverseForeColor` only once the fill's top reaches the text's top.

@@ -1,6 +1,7 @@
 /*
  * A self-drawn progress bar that fills the part of its inner area proportional to Value between
- * Minimum and Maximum, and optionally centres the whole-number percentage on it. The property
+ * Minimum and Maximum, left to right when horizontal or bottom to top when vertical, and
+ * optionally centres the whole-number percentage on it. The property
  * setters and the Increment and PerformStep methods clamp their input and then call the
  * parameterless paint, which draws at once on a Graphics taken from the window handle. The Paint
  * event routes to the same drawing method. Before each pass, an attached skin pushes its progress
@@ -21,6 +22,11 @@
     private System.ComponentModel.IContainer components = null;
     private bool displayPercent = true;
     private BorderStyle _borderStyle = BorderStyle.Fixed3D;
+    /// <summary>
+    /// Direction in which the bar fills: left to right when horizontal, bottom to top when
+    /// vertical.
+    /// </summary>
+    private Orientation _orientation = Orientation.Horizontal;
     private Color colorBar = Color.Blue;
     /// <summary>
     /// Text colour used only when the percentage text lies wholly over the filled part of the bar.
@@ -131,6 +137,15 @@
     }
 
     /// <summary>
+    /// Length in pixels of the filled part for an inner length along the fill direction. The
+    /// product is formed before the integer division so precision is kept.
+    /// </summary>
+    private int FilledLength(int length)
+    {
+      return (int)((((long)curValue - min) * length) / span);
+    }
+
+    /// <summary>
     /// Reading Handle creates the window if it does not exist yet, so setters can draw even before
     /// the control is first shown.
     /// </summary>
@@ -147,8 +162,8 @@
     }
 
     /// <summary>
-    /// Applies the skin, draws the border, fills the done part in BarColor and the rest in
-    /// BackColor, then overlays the percentage.
+    /// Applies the skin, draws the border, fills the done part in BarColor from the left edge (or
+    /// from the bottom edge when vertical) and the rest in BackColor, then overlays the percentage.
     /// </summary>
     private void paint(Graphics g)
     {
@@ -166,7 +181,8 @@
 
       // calculate size for actual graphing space
       Rectangle rc = ClientRectangle;
-      // rc is the full inner area; rc2 starts as a copy and is narrowed to the filled portion.
+      // rc is the full inner area; rc2 starts as a copy and is narrowed (or, when vertical,
+      // shortened and moved down) to the filled portion.
       Rectangle rc2 = rc;
       if (_borderStyle == BorderStyle.FixedSingle)
       {
@@ -187,23 +203,43 @@
         Methods.Draw3DBorder(this, g);
       }
 
-      // Example: Value 30 in a 0 to 100 range on a 96-pixel inner width gives (30 * 96) / 100 = 28
-      // pixels. The product is formed before the integer division so precision is kept.
-      rc2.Width = (int)((((long)curValue - min) * rc2.Width) / span);  
-
-      // Remembered for choosing the text colour after rc2 is reused for the unfilled part.
-      int colorAreaRight = rc2.Right;
-      g.FillRectangle(colorPattern, rc2);
-
-      // fill the rest of the bar
-      if (rc2.Width != rc.Width)
-      {
+      Rectangle rcRest;
+      bool fFull;
+      if (_orientation == Orientation.Vertical)
+      {
+        // Example: Value 30 in a 0 to 100 range on a 96-pixel inner height gives (30 * 96) / 100 =
+        // 28 pixels, anchored to the bottom edge, so the fill starts at y = rc.Bottom - 28.
+        rc2.Height = FilledLength(rc.Height);
+        rc2.Y = rc.Bottom - rc2.Height;
+        fFull = (rc2.Height == rc.Height);
+
+        // Example: with 28 of 96 pixels filled, the remainder starts at y = rc.Top and is 68
+        // pixels high.
+        rcRest = new Rectangle(rc.Left, rc.Top, rc.Width, rc.Height - rc2.Height);
+      }
+      else
+      {
+        // Example: Value 30 in a 0 to 100 range on a 96-pixel inner width gives (30 * 96) / 100 =
+        // 28 pixels.
+        rc2.Width = FilledLength(rc.Width);
+        fFull = (rc2.Width == rc.Width);
+
         // Example: with 28 of 96 pixels filled, the remainder starts at x = rc.Left + 28 and is 68
         // pixels wide.
-        rc2 = new Rectangle(rc2.Right, rc2.Top, rc.Width - rc2.Width, rc2.Height);
+        rcRest = new Rectangle(rc2.Right, rc2.Top, rc.Width - rc2.Width, rc2.Height);
+      }
+
+      // Remembered for choosing the text colour; its right edge matters when horizontal and its
+      // top edge when vertical.
+      Rectangle colorArea = rc2;
+      g.FillRectangle(colorPattern, rc2);
+
+      // fill the rest of the bar
+      if (!fFull)
+      {
         colorPattern.Dispose();
         colorPattern = new SolidBrush(BackColor);
-        g.FillRectangle(colorPattern, rc2);
+        g.FillRectangle(colorPattern, rcRest);
       }
 
       // remaining code deals with displaying percentage in center of bar
@@ -213,14 +249,31 @@
         int iPercent = (int)((((long)curValue - min) * 100) / span);
         string strPercentage = iPercent.ToString() + "%";
         SizeF sizePercentString = g.MeasureString(strPercentage, Font);
+        // Stays null unless the text has to be turned on its side to fit a vertical bar.
+        StringFormat textFormat = null;
 
         // make sure string fits on bar
         if ((sizePercentString.Width > rc.Width) || (sizePercentString.Height > rc.Height))
         {
-          // The percentage is left out entirely when the measured text is wider or taller than the
-          // inner area.
-          colorPattern.Dispose();
-          return;
+          // A vertical bar too narrow for the text gets a second try with the text turned on its
+          // side, reading top to bottom; the measured size is then the rotated extent.
+          if (_orientation == Orientation.Vertical)
+          {
+            textFormat = new StringFormat(StringFormatFlags.DirectionVertical);
+            sizePercentString = g.MeasureString(strPercentage, Font, PointF.Empty, textFormat);
+          }
+
+          if ((textFormat == null) || (sizePercentString.Width > rc.Width) || (sizePercentString.Height > rc.Height))
+          {
+            // The percentage is left out entirely when the measured text is wider or taller than
+            // the inner area in every direction it may be drawn.
+            if (textFormat != null)
+            {
+              textFormat.Dispose();
+            }
+            colorPattern.Dispose();
+            return;
+          }
         }
 
         // Centres the text within the inner area, not the whole client area, so the border does
@@ -228,10 +281,22 @@
         PointF output = new PointF(rc.Left + ((rc.Width - sizePercentString.Width) / 2), rc.Top + ((rc.Height - sizePercentString.Height) / 2));
 
         Brush textPattern;
-        // ReverseForeColor applies only when the text's right edge, rounded to an integer, is at
-        // or left of the fill's right edge. Text that straddles the boundary is drawn in
-        // ForeColor.
-        if (Convert.ToInt32(output.X + sizePercentString.Width) <= colorAreaRight)
+        bool fOverFill;
+        if (_orientation == Orientation.Vertical)
+        {
+          // The fill grows upwards, so ReverseForeColor applies only when the text's top edge,
+          // rounded to an integer, is at or below the fill's top edge.
+          fOverFill = (Convert.ToInt32(output.Y) >= colorArea.Top);
+        }
+        else
+        {
+          // ReverseForeColor applies only when the text's right edge, rounded to an integer, is at
+          // or left of the fill's right edge.
+          fOverFill = (Convert.ToInt32(output.X + sizePercentString.Width) <= colorArea.Right);
+        }
+
+        // Text that straddles the boundary is drawn in ForeColor.
+        if (fOverFill)
         {
           textPattern = new SolidBrush(colorAltFg);
         }
@@ -239,7 +304,16 @@
         {
           textPattern = new SolidBrush(this.ForeColor);
         }
-        g.DrawString(strPercentage, Font, textPattern, output);
+
+        if (textFormat != null)
+        {
+          g.DrawString(strPercentage, Font, textPattern, output, textFormat);
+          textFormat.Dispose();
+        }
+        else
+        {
+          g.DrawString(strPercentage, Font, textPattern, output);
+        }
         textPattern.Dispose();
       }
       colorPattern.Dispose();
@@ -334,6 +408,22 @@
       set
       {
         _borderStyle = value;
+        paint();
+      }
+    }
+
+    [
+    Category("Appearance"),
+    DefaultValue(System.Windows.Forms.Orientation.Horizontal),
+    Description("Direction in which the bar fills: left to right when horizontal, bottom to top when vertical.")
+    ]
+    public Orientation Orientation
+    {
+      get { return _orientation; }
+      set
+      {
+        // The size is left as it is; only the direction of the fill changes.
+        _orientation = value;
         paint();
       }
     }
